The list, paged list, count and top-N queries on hot keywords each carry their own copy of the same filter check, and three of them also piece together the WHERE text by hand, two behind a meaningless 1=1 condition. Any rule about filters must be kept in step by eye across four methods. The rules should be stated once and the generated SQL should read plainly. Accepted and rejected filters, rejection messages, rows, ordering and counts must stay the same. A filter that is invalid SQL still fails, though the server's own wording may differ.

I start from what the four query methods do with sqlFilter. Each one replaces null with an empty string, makes an upper-cased and trimmed copy called temp, and throws if temp starts with WHERE or with AND. The ten lines are the same in every method apart from indentation and, in the first, some comments. Nothing ties them together, so a maintainer who adjusts the rule in one place has to remember the other three.

The second half of the awkwardness is the SQL text. GetDataList and GetTopXDataList both append " WHERE 1=1 AND " followed by the filter, then an optional " ORDER BY ". GetDataListCnt instead overwrites its own sqlFilter argument with "WHERE " plus the filter and joins that on with a space. So the same filter yields two differently shaped statements, depending on whether rows or a count are wanted.

The 1=1 condition is an idiom for code that adds a varying number of conditions, each opening with AND. That is not what happens here. There is exactly one filter, it is appended only when it is not empty, and a filter that opens with AND is refused a few lines earlier. The constant therefore earns nothing, and a reader has to stop and work out that it is harmless.

I want two private helpers. NormalizeSqlFilter holds the null handling and the two prefix checks, and returns the filter text as the caller wrote it. BuildSelectSql takes the opening SELECT text, the filter and the order string, calls NormalizeSqlFilter, and returns the whole statement. The list, count and top-N methods need only BuildSelectSql. The paged method hands its filter to a procedure as a parameter, so it calls NormalizeSqlFilter alone and never gains a WHERE keyword.

I consider sharing just the check and leaving each method to assemble its own SQL. That removes most of the repetition, but it leaves two copies of the 1=1 text and the count method's separate spelling, which is the part that reads worst. I also consider having the top-N method call the plain list method, but the SELECT openings differ and so do the prefixes on rethrown messages, so joining them there would bend one method around the other.

Dropping 1=1 needs a precedence check, because a filter may contain OR. AND binds tighter than OR, so 1=1 AND a OR b is read as (1=1 AND a) OR b, which is just a OR b. That is exactly what WHERE a OR b means, so no parentheses are needed and the same rows come back. The count method already uses the bare form, so after this the list and its count agree in text as well as in meaning.

Take the filter Keywords_Type='A' with the order Order_Index in GetDataList. The present lines give SELECT * FROM, the prefixed HotKeywords table, then WHERE 1=1 AND Keywords_Type='A' ORDER BY Order_Index. The new lines give the same opening, then WHERE Keywords_Type='A' ORDER BY Order_Index. In the count method the same filter gives WHERE Keywords_Type='A' after the table name both before and after. With a null filter, the list statement has no WHERE at all either way, and the count statement loses only a trailing space.

Now take a filter that must be refused, such as two spaces followed by where RID=1. Today temp becomes WHERE RID=1 and the exception about a leading "where" is thrown. In NormalizeSqlFilter the trimmed text is where RID=1, the case-insensitive comparison with WHERE matches, and the same message is thrown. The check for AND comes second, as it does now, and carries its own message unchanged.

For the comparison I use StartsWith with StringComparison.CurrentCultureIgnoreCase, which says directly what upper-casing a copy only implies. An ordinal comparison is tempting for SQL keywords, but the present ToUpper and single-argument StartsWith both follow the current culture, and I prefer to leave that basis alone while tidying. Only the trimmed copy is compared. The returned value is the untrimmed original, so spacing inside the caller's fragment reaches the SQL or the procedure as it does now.

Where the check runs matters as much as what it says. In GetDataList and GetTopXDataList it sits before the try block, so a refused filter surfaces with the bare message. In GetDataListCnt it sits inside the try, and the comment there states that the message comes back wrapped with the method prefix. I keep each call on its present side of the try, so a caller that displays these messages sees no difference. The paged method also checks its filter before it builds the parameter array, and that order stays.

Some odd inputs deserve a decision rather than an accident. The AND check is a plain prefix test, so a filter opening with a column whose name begins with those three letters is refused too. That is how it works today and I leave it. A filter made only of spaces is not empty, so it still produces a WHERE with nothing after it and still fails at the server. The server's complaint may be worded differently without the 1=1 AND in front, which is the one visible difference I accept.

In the top-N method, the template is filled with topNum before the filter is attached, and I keep it that way round. If the filter passed through string.Format, a brace inside a keyword literal would be taken for a placeholder. With topNum 10, a null filter and the order Order_Index, the statement is the TOP 10 opening followed by ORDER BY Order_Index, as now. The remark that the order decides which rows fall inside the limit still matters, so it stays beside the call.

Comments have to follow the code. The worked example in GetDataList spells out the 1=1 text, and the top-N method describes the filter as coming after it, so both would become false. The example moves to BuildSelectSql, where it covers every caller, and the file's opening comment gains a sentence naming the two helpers, since it already describes which methods share which builders. Public signatures do not change.

A test should pin the refusals first: where and and in mixed case, with and without leading spaces, against all four methods, including the bare message from three of them and the wrapped one from the count. Next, against a small table, it should compare rows for a null filter, a simple filter and one containing OR, with and without an order. A check that the count equals the number of rows in the unpaged list for the same filter would guard the agreement between the two. Both helpers are private, so these tests go through the public methods.

@@ -6,7 +6,8 @@
  * Exception prefixed with CODE_PATH and the method name. Insert and Update share GetParameters,
  * the key-based calls share GetKeyParameter, and UpdateSearchCnt bumps a count by keyword text
  * instead of by RID. Single-row reads fill an entity from a SqlDataReader, and list rows can be
- * converted with ConvertDataRowToEntity.
+ * converted with ConvertDataRowToEntity. Caller filters are checked in NormalizeSqlFilter, and
+ * BuildSelectSql joins a filter and an order string onto a SELECT.
  */
 using System;
 using System.Data;
@@ -245,33 +246,7 @@
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             // Null is treated as no filter, which returns the whole table.
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            // The upper-cased, trimmed copy is used only for the check; the original filter text
-            // is what gets appended.
-            if (temp.StartsWith("WHERE"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
-            }
-
-            string strSqlHeader = this.SQL_GETLIST;
-
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // For example, filter "Keywords_Type='A'" with orderBy "Order_Index" gives "SELECT
-                // * FROM <prefix>HotKeywords WHERE 1=1 AND Keywords_Type='A' ORDER BY
-                // Order_Index". Both strings become part of the SQL text, so they must be valid
-                // SQL fragments.
-                strSqlHeader += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                strSqlHeader += " ORDER BY " + orderBy;
-            }
+            string strSqlHeader = BuildSelectSql(this.SQL_GETLIST, sqlFilter, orderBy);
 
             try
             {
@@ -298,16 +273,7 @@
         /// <returns>返回数据集，一般是直接绑定到DataGrid了</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
-            }
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
 			// The filter is passed bare, because the procedure adds its own clause joining, and
 			// RID is the key column used for paging.
@@ -344,24 +310,9 @@
 			// "DAL.HotKeywords.GetDataListCnt(...):".
 			try
 			{               
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string temp = sqlFilter.ToUpper().Trim();
-                if (temp.StartsWith("WHERE"))
-                {
-                    throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
-                }
-                else if (temp.StartsWith("AND"))
-                {
-                    throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
-                }
-
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
                 // Filter "Keywords_Type='A'" gives "SELECT COUNT(*) FROM <prefix>HotKeywords WHERE
                 // Keywords_Type='A'"; an empty filter counts every row.
-                string strSqlHeader = this.SQL_GETLIST_CNT + " " + sqlFilter;
+                string strSqlHeader = BuildSelectSql(this.SQL_GETLIST_CNT, sqlFilter, null);
 				// SQL Server returns COUNT(*) as a boxed int, which this cast unboxes.
 				return (int)SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, strSqlHeader);
 			}
@@ -380,30 +331,11 @@
         /// <returns></returns>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string temp = sqlFilter.ToUpper().Trim();
-            if (temp.StartsWith("WHERE"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！"));
-            }
-            else if (temp.StartsWith("AND"))
-            {
-                throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！"));
-            }
-
             // topNum 0 yields an empty table, and a negative value is rejected by the server and
             // rethrown with the CODE_PATH prefix.
-            string sqlExec = string.Format(this.SQL_GET_TOPX_LIST, topNum.ToString());
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // The filter is appended after "1=1 AND", and the optional ORDER BY is added after
-                // it, so the chosen order decides which rows fall inside the TOP limit.
-                sqlExec += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                sqlExec += " ORDER BY " + orderBy;
-            }
+            string selectSql = string.Format(this.SQL_GET_TOPX_LIST, topNum.ToString());
+            // The chosen order decides which rows fall inside the TOP limit.
+            string sqlExec = BuildSelectSql(selectSql, sqlFilter, orderBy);
 
             try
             {
@@ -422,6 +354,38 @@
         #endregion
 
         #region 内部辅助方法
+        /// <summary>
+        /// Turns null into an empty string and rejects a filter that starts with "where" or "and",
+        /// ignoring case and leading spaces. Any other filter is returned exactly as passed.
+        /// </summary>
+        private static string NormalizeSqlFilter(string sqlFilter)
+        {
+            string filter = sqlFilter ?? string.Empty;
+            string trimmed = filter.Trim();
+            if (trimmed.StartsWith("WHERE", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (trimmed.StartsWith("AND", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Appends the optional filter and order to selectSql. For example, filter
+        /// "Keywords_Type='A'" with orderBy "Order_Index" appends " WHERE Keywords_Type='A' ORDER
+        /// BY Order_Index". Both strings must be valid SQL fragments.
+        /// </summary>
+        private static string BuildSelectSql(string selectSql, string sqlFilter, string orderBy)
+        {
+            string filter = NormalizeSqlFilter(sqlFilter);
+            string whereSql = (filter.Length == 0) ? string.Empty : " WHERE " + filter;
+            string orderSql = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
+            return selectSql + whereSql + orderSql;
+        }
+
         /// <summary>
         /// 构建SqlParameter Array
         /// </summary>
